When the running entry waits on several conditions or performs several actions, the active-entry panel clips the list at about two lines and shows "(more)" beneath it, but that label does nothing. An operator cannot read from the panel what the run is waiting for.

Clicking the label should open the message, to at most half the page height so the sequence editor keeps room, and the same label should then offer the way back. The choice should survive the regular refresh and end when the panel is hidden. Collapsed messages and messages that fit should look as they do today.

The active-entry panel describes what the running entry is doing, and it sizes its message label from the measured text. When the text is taller than m_maxWaitingHeight, the label height is set to that cap and moreLabel is made visible below it. That is the end of the story today. The panel admits that something is cut off and gives no means of seeing it, which is most awkward for exactly the entries with many conditions or actions.

The cap itself is sensible. The constructor sets it to twice the label's design height, so a 13 px label gives 26 px, and the panel stays compact while the rest of the page stays usable. Raising the cap for everyone would only move the clipping point and would take space permanently. What is missing is a choice, and the label that announces the clipped text is the natural place to make it.

The sizing code currently sits inside the polling method, between the assignment of the RTF text and the status label. A click needs the same arithmetic, because the label, waitingPanel and activeEntryPanel all have to grow or shrink together. I could have the click call the whole polling method, but that asks the executor for its state just to change a height, and a communication failure would then swallow the click. The text is already in the label, so measuring it again is enough.

So I move the sizing into LayoutWaitingMessage, which reads only the controls and the page's own fields. The poll calls it right after it sets the RTF, and the click handler calls it after flipping the choice. Both paths then share one calculation and cannot drift apart.

The important distinction inside that method is between two questions that today have one answer. Whether the toggle is shown still depends on the text being taller than the collapsed cap. How tall the label may be depends on WaitingHeightLimit, which is the cap while collapsed and something larger while expanded. If I decided visibility by the current limit, the toggle would vanish as soon as the message opened, and there would be no way to close it.

With a cap of 26 px and a message measuring 52 px, the present lines set the label to 26 px and show "(more)". Coming from the 13 px design height, with the label already counted as visible, the height delta is 13 and both panels grow by 13. The new code gives the same figures while collapsed, since the smaller of 52 and 26 is 26 and 52 is still above the cap.

If the operator then clicks on a page 600 px high, the limit becomes 300, the label takes its full 52 px, and the delta is 26. The visibility of the toggle has not changed, so no space for it is added or taken away; only its text switches to "(less)". A second click yields a delta of minus 26 and puts the panels back where they were. A 26 px message is not above the cap, so it never shows a toggle at all.

Expansion needs a limit of its own, because a very long message could otherwise push the sequence editor out of the page. Half the page height is simple and follows the window size. On the same 600 px page, a 400 px message opens to 300 px and is still clipped, which is a compromise I accept; a taller window shows more of it. On a page only 40 px high, half would be 20, below the collapsed cap, so I take the larger of the two and opening never makes the message shorter.

The choice has to survive the refresh. It lives in a field that the poll never resets while the panel is shown, so a repeated layout with the same text arrives at the same height and a delta of zero. I considered collapsing whenever the message text changes, but item descriptions may well carry live values, and the panel could then snap shut under the reader. Keeping the choice from one entry to the next is also friendlier to someone following a long run.

It should not outlive the panel, though. When the poll decides that the panel is hidden, I collapse the message at once and run the layout, instead of only clearing the flag. That returns the label and both panels to collapsed heights immediately, so the next time the panel appears it starts from a consistent state. Text measurement already happens before the panel is first made visible today, so laying out while it is hidden is nothing new.

ScaleControl is the less obvious place. It derives the cap from the label's current height, which is reasonable only while that height is not an expanded one. If scaling happens with the 52 px message open, the cap would become at least 104 px, the four lines would count as fitting, and the toggle would disappear. I therefore keep the existing cap while the message is expanded and re-measure otherwise. A collapsed label already grown to 26 px is still re-measured as it is today; that is a separate matter and I leave it alone.

For the caption I remember the label's design-time text in the constructor and restore it on collapse, so the wording has a single source. Only the opposite caption is new. The click is also attached in the constructor, next to the other handlers wired there, together with a hand cursor, because a plain label otherwise gives no sign that it can be clicked.

Nothing changes for ExperimentSequencesEditor, which creates the page, sets its update mode and read-only state, and calls UpdateSequenceCursors. None of those members changes its signature, and read-only mode has no bearing on the toggle, since opening the message only affects what is displayed. The handler needs no communication guard either, because it never talks to the executor.

A test should pin down the layout figures: a message at exactly the cap shows no toggle, one just above it does, opening and closing returns both panels to their starting heights, and repeated refreshes while open leave them alone. It should also cover a message taller than half the page, hiding the panel while the message is open, and scaling in the open state. I would check by hand that the shorter-lived cases, such as an entry with no execution state between two long ones, keep the operator's choice.

@@ -5,6 +5,8 @@
  * Apply, in which case it is a clone that Apply sends to the cache and Cancel or an outside change
  * resets. UpdateSequenceCursors brings the editor in line with execution state and refreshes the
  * active-entry panel, whose one-second timer then keeps polling the executor while an entry runs.
+ * A waiting message too long for the panel is clipped; clicking the "(more)" label below it opens
+ * the message up to half the page height, and clicking again closes it.
  * Communication exceptions while polling, skipping or applying are swallowed; all others are
  * rethrown.
  */
@@ -60,8 +62,13 @@
             // Splitter centering waits until the split control has a handle so that its Width is
             // the real one; the handler detaches itself after the first call.
             sequenceSplitControl.HandleCreated += sequenceSettingsControl_Load;
-            // Caps the waiting message at twice the label's design height, e.g. 13 px gives 26 px,
-            // about two text lines.
+            // The design-time text is the caption while the message is collapsed; it is restored
+            // whenever the message is closed again.
+            m_moreLabelText = moreLabel.Text;
+            moreLabel.Cursor = Cursors.Hand;
+            moreLabel.Click += moreLabel_Click;
+            // Caps the collapsed waiting message at twice the label's design height, e.g. 13 px
+            // gives 26 px, about two text lines.
             m_maxWaitingHeight = 2 * waitingMessageLabel.Height;
         }
 
@@ -71,7 +78,9 @@
         {
             base.ScaleControl(factor, specified);
             // Recomputed after scaling because the label's height changes with the scale factor.
-            m_maxWaitingHeight = 2 * waitingMessageLabel.Height;
+            // An expanded label is as tall as its message, so the cap is kept in that state.
+            if (!m_waitingMessageExpanded)
+                m_maxWaitingHeight = 2 * waitingMessageLabel.Height;
         }
 
         protected override void Dispose( bool disposing )
@@ -143,6 +152,55 @@
         int MoreLabelGap
         {
             get { return (int)( moreLabel.Height * 0.2); }
+        }
+
+        /// <summary>
+        /// Greatest height the waiting message may take now: the cap while collapsed, half the
+        /// page height while expanded so that the sequence editor keeps some room. Expanding never
+        /// gives less than the cap.
+        /// </summary>
+        private int WaitingHeightLimit
+        {
+            get
+            {
+                if (!m_waitingMessageExpanded)
+                    return m_maxWaitingHeight;
+
+                return Math.Max(m_maxWaitingHeight, Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Fits the message label and the panels around it to the text the label already holds.
+        /// Only controls are read, so it can run without contacting the executor.
+        /// </summary>
+        private void LayoutWaitingMessage()
+        {
+            int textHeight = waitingMessageLabel.CalculateTextSize().Height;
+            int newWaitingMessageLabelHeight = Math.Min(textHeight, WaitingHeightLimit);
+            // Compared with the collapsed cap in both states, so that an expanded message keeps
+            // the label that closes it.
+            bool showMoreLabel = textHeight > m_maxWaitingHeight;
+
+            // E.g. label now 13 px, text needs 39 px, cap 26 px: new height 26 and delta 13; if
+            // "(more)" was hidden, its 13 px height plus the 2 px gap are added, giving 28, by
+            // which both panels grow.
+            int heightDelta = newWaitingMessageLabelHeight - waitingMessageLabel.Height;
+            if (showMoreLabel != m_moreLabelVisible)
+            {
+                if (showMoreLabel)
+                    heightDelta += moreLabel.Height + MoreLabelGap;
+                else
+                    heightDelta -= moreLabel.Height + MoreLabelGap;
+            }
+
+            waitingMessageLabel.Height = newWaitingMessageLabelHeight;
+            waitingPanel.Height += heightDelta;
+            moreLabel.Text = m_waitingMessageExpanded ? LessLabelText : m_moreLabelText;
+            moreLabel.Top = waitingMessageLabel.Bottom + MoreLabelGap;
+            activeEntryPanel.Height += heightDelta;
+            moreLabel.Visible = showMoreLabel;
+            m_moreLabelVisible = showMoreLabel;
         }
 
         /// <summary>
@@ -286,36 +344,8 @@
 
                         waitingMessageLabel.RTF = waitingMessage.ToString();
 
-                        // The message label grows to fit its text up to the cap; taller text is
-                        // clipped and "(more)" is shown below it.
-                        System.Drawing.Size textSize = waitingMessageLabel.CalculateTextSize();
-                        int newWaitingMessageLabelHeight = textSize.Height;
-                        bool showMoreLabel = false;
-
-                        if (textSize.Height > m_maxWaitingHeight)
-                        {
-                            newWaitingMessageLabelHeight = m_maxWaitingHeight;
-                            showMoreLabel = true;
-                        }
-
-                        // E.g. label now 13 px, text needs 39 px, cap 26 px: new height 26 and
-                        // delta 13; if "(more)" was hidden, its 13 px height plus the 2 px gap are
-                        // added, giving 28, by which both panels grow.
-                        int heightDelta = newWaitingMessageLabelHeight - waitingMessageLabel.Height;
-                        if (showMoreLabel != m_moreLabelVisible)
-                        {
-                            if (showMoreLabel)
-                                heightDelta += moreLabel.Height + MoreLabelGap;
-                            else
-                                heightDelta -= moreLabel.Height + MoreLabelGap;
-                        }
+                        LayoutWaitingMessage();
                             
-                        waitingMessageLabel.Height = newWaitingMessageLabelHeight;
-                        waitingPanel.Height += heightDelta;
-                        moreLabel.Top = waitingMessageLabel.Bottom + MoreLabelGap;
-                        activeEntryPanel.Height += heightDelta;
-                        moreLabel.Visible = showMoreLabel;
-                        m_moreLabelVisible = showMoreLabel;
                         // An empty status is shown as "N/A".
                         if (String.IsNullOrEmpty(statusMessage))
                             statusMessage = "N/A";
@@ -328,6 +358,11 @@
                 // later UpdateSequenceCursors call can start it again.
                 activeEntryTimer.Enabled = activeEntryPanelVisible;
                 activeEntryPanel.Visible = activeEntryPanelVisible;
+
+                // An expanded message does not outlive the panel; collapsing it now also gives the
+                // panels their collapsed heights back before they are shown again.
+                if (!activeEntryPanelVisible && m_waitingMessageExpanded)
+                    SetWaitingMessageExpanded(false);
             }
             catch (Exception x)
             {
@@ -580,6 +615,32 @@
         }
 
         /// <summary>
+        /// Opens a clipped waiting message or closes an opened one.
+        /// </summary>
+        private void moreLabel_Click(object sender, EventArgs e)
+        {
+            SetWaitingMessageExpanded(!m_waitingMessageExpanded);
+        }
+
+        private void SetWaitingMessageExpanded(bool expanded)
+        {
+            m_waitingMessageExpanded = expanded;
+            LayoutWaitingMessage();
+        }
+
+        /// <summary>
+        /// Caption of the "(more)" label while the waiting message is expanded.
+        /// </summary>
+        private const string LessLabelText = "(less)";
+        /// <summary>
+        /// Caption of the same label while the message is collapsed, taken from the designer.
+        /// </summary>
+        private string m_moreLabelText;
+        /// <summary>
+        /// The user's choice; it is kept from one entry to the next until the panel is hidden.
+        /// </summary>
+        private bool m_waitingMessageExpanded;
+        /// <summary>
         /// Starts true because "(more)" is visible at design time, so the first height delta
         /// removes its space when it is not needed.
         /// </summary>
@@ -598,7 +659,7 @@
 
         private SettingsUpdateMode m_updateMode;
         /// <summary>
-        /// Height cap for the waiting message label in pixels.
+        /// Height cap for the collapsed waiting message label in pixels.
         /// </summary>
         private int m_maxWaitingHeight;
         private bool m_isReadOnly;
